Two split container settings that both lack a control name currently compare as equal, although neither says which container it belongs to. A search by equality can therefore match the settings of one unnamed container to another and hand over the wrong splitter position. When the name is null, asking for the hash code even throws a NullReferenceException.

Settings without a name, null or empty, should be equal only to themselves, so even a copy of them is not equal. They should also hash without an error. Settings with a name must compare and hash exactly as they do today.

ControlName is the identity of a SplitContainerSettings object. The header comment says that two settings for the same control are equal even when their positions or collapsed flags differ, and Equals implements this by comparing the two ControlName strings. That works as long as there is a name. When there is none, the same comparison answers a question it has no data for: null == null and "" == "" are both true in C#, so two settings that identify no control count as settings for the same control.

Nameless settings are easy to get. The parameterless constructor has an empty body, so ControlName keeps the value null until somebody assigns it. On the Windows Forms side, a control created in code without a Name reports an empty string, so settings taken from such a container probably carry "". The second member that relies on the name, GetHashCode, calls this.ControlName.GetHashCode() directly. With null that is a NullReferenceException, while Equals accepts the same object without complaint.

Take two settings with ControlName "" and SplitterPosition 120 and 340, captured from two different unnamed containers. Today first.Equals(second) returns true, and both operators agree with it. The program keeps these objects in a List<SplitContainerSettings> called SettingsList, and Contains, IndexOf and Remove on such a list use this Equals. With only the first object in the list, IndexOf(second) returns 0, so a caller would take 120 for a container that stood at 340. With the new rule first.Equals(second) is false and IndexOf(second) returns -1. Similarly, new SplitContainerSettings().GetHashCode() throws today and will return a number.

I want the rule to be that a setting without a name is equal only to itself. Equals first checks object.ReferenceEquals(this, other), which keeps equality reflexive and lets a list still find the very object it holds. After that it requires a name on this side before it compares the strings. Checking only this side is enough: if this.ControlName is not empty and the strings match, the other one is not empty either. The result is therefore symmetric. A null argument still ends in false through the overloaded != operator, as the comment there explains.

The obvious smaller fix would be to return a constant from GetHashCode when the name is null and leave Equals alone. That removes the exception but keeps the false match, which is the more harmful half because it goes unnoticed. Inventing a substitute name from the control's parents would give unnamed containers an identity, but it would alter the names that end up in saved settings, so I rule it out. Throwing for a missing name is no better, since the parameterless constructor legitimately produces that state.

The hash has to follow the new equality. For a nameless object I use base.GetHashCode(), which is the reference-based hash of object and fits an equality based on reference. Nameless settings then also spread over buckets instead of all sharing one value. A named setting still returns the hash of its ControlName. Assigning a name later changes the hash, but ControlName already determines the hash today, so an object used as a key must not be renamed in either version.

One consequence needs care. ShallowCopy returns a MemberwiseClone, so the copy of a nameless setting will no longer be equal to its source. That follows from the rule, because nothing in the copy says which control it describes. Code that replaces an entry by equality and otherwise adds it could now collect several nameless entries where it used to overwrite one. Whether any caller works that way still has to be checked. The comments at the top of the file, on the constructor and on the == operator have to state the rule as well.

Tests should pin down that two settings named "splitMain" with positions 120 and 340 stay equal, with equal hash codes. Two distinct settings with null names, two with empty names, and a null and an empty one should be unequal through Equals, == and !=. A nameless setting should equal itself, hash without an exception and give the same hash twice. Finally, a copy of a named setting should equal its source, and a copy of a nameless one should not.

@@ -1,7 +1,8 @@
 /*
  * Captures the name, splitter position and collapsed state of a DevExpress split container so they
- * can be stored and compared. Equality, hashing and both operators depend only on ControlName, so
- * two settings for the same control are equal even when their positions or collapsed flags differ.
+ * can be stored and compared. Equality, hashing and both operators identify a setting by its
+ * ControlName, so two settings for the same control are equal even when their positions or collapsed
+ * flags differ. Settings without a name identify no control and are equal only to themselves.
  */
 namespace Jalsanex.Base;
 
@@ -21,6 +22,10 @@
 	[DefaultValue(false)]
 	public bool Collapsed;
 
+	/// <summary>
+	/// Leaves ControlName null. Until a name is assigned, the settings belong to no particular
+	/// control and are equal only to themselves.
+	/// </summary>
 	public SplitContainerSettings()
 	{
 	}
@@ -46,11 +51,27 @@
 		return (SplitContainerSettings)this.MemberwiseClone();
 	}
 
+	/// <summary>
+	/// A null or empty ControlName does not tell which control the settings were taken from.
+	/// </summary>
+	private bool HasControlName()
+	{
+		return !string.IsNullOrEmpty(this.ControlName);
+	}
+
+	/// <summary>
+	/// Settings are equal when they carry the same control name. Without a name there is nothing
+	/// to match on, so such settings are equal only to the same instance.
+	/// </summary>
 	public bool Equals(SplitContainerSettings other)
 	{
+		if (object.ReferenceEquals(this, other))
+		{
+			return true;
+		}
 		// The comparison with null goes through the overloaded != operator, which takes its null
 		// branch and uses object.Equals, so it never calls back into this method.
-		return other != (SplitContainerSettings)null && this.ControlName == other.ControlName;
+		return other != (SplitContainerSettings)null && this.HasControlName() && this.ControlName == other.ControlName;
 	}
 
 	public override bool Equals(object obj)
@@ -69,12 +90,18 @@
 
 	public override int GetHashCode()
 	{
+		if (!this.HasControlName())
+		{
+			// Matches Equals, which compares settings without a name by reference.
+			return base.GetHashCode();
+		}
 		return this.ControlName.GetHashCode();
 	}
 
 	/// <summary>
 	/// Both null gives true and exactly one null gives false; otherwise the result comes from
-	/// comparing ControlName through Equals.
+	/// Equals, which compares ControlName and treats settings without a name as equal only to
+	/// themselves.
 	/// </summary>
 	public static bool operator ==(SplitContainerSettings splitContainerSettings1, SplitContainerSettings splitContainerSettings2)
 	{
